The reflection-based property for plain CLR properties only accepts a new value when it is already an instance of the property's exact type. An editor that hands over a string for an enum property, an int for a double property or a long for an int? property has the change silently refused, even though the intent is obvious. Writing should convert such values to the property's type when a sensible conversion exists, using culture-independent parsing. Values that cannot be converted must still be refused without throwing, and values that already fit must behave exactly as today.

Today `TrySetValue` refuses a value in two cases: the property has no setter, or the value is non-null and `property.PropertyType.IsInstanceOfType(newValue)` is false. The second check is strict. A `double` property given a boxed `int` 42 is refused because an `int` is not a `double`. An enum property given the string "Collapsed" is refused because a string is not that enum. In both cases `TrySetValue` returns false and nothing is written. These are exactly the values a property editor tends to produce: text typed into a box, or a number that came through as another numeric type. So the descriptor knows the property and its type, yet turns down writes it could easily satisfy.

The fix belongs in this property class, not in every caller. The class already owns the `PropertyInfo` and its `PropertyType`, and `TrySetValue` is the single point where values reach `property.SetValue`. `TryClearValue` also goes through `TrySetValue`, so one conversion step placed there covers every write. I pull the type handling into a private helper, `TryCoerceValue`. It either hands back the value to store or reports that none exists. `TrySetValue` keeps its shape: refuse read-only properties, refuse values that cannot be coerced, otherwise set and return true.

The helper first keeps today's fast path unchanged. If the value is null, or already an instance of the property type, it passes through as is. That means every value accepted today is stored exactly as before. The default values produced by `TryGetDefaultUnsetValue` also go down this path: null for references, and a zeroed instance of the value type otherwise. So clearing behaves the same, and the comment saying clearing depends only on `TrySetValue` stays true. Only values that would be refused today reach the conversion code.

For conversion I look through `Nullable<T>` with `Nullable.GetUnderlyingType`, so an `int?` property is handled like `int`. A boxed `int` is what reflection expects for an `int?` setter anyway. Enums get their own handling, because `Convert.ChangeType` does not turn strings or integers into enums. Strings go through `Enum.TryParse` with case ignored. Integral values, meaning type codes from `SByte` to `UInt64`, go through `Enum.ToObject`. For other targets I only convert when the value is `IConvertible` and the target is a primitive, `decimal` or `string`, using `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This keeps results stable whatever the designer machine's locale is, so "1.5" means one and a half everywhere. That needs a `System.Globalization` import.

I rejected a more general route through `TypeConverter` or XAML-style string conversion. It would pull in machinery this file does not use and make success harder to predict. The `IConvertible` path is in the standard library and easy to reason about, and it covers the common editor cases. Complex types such as brushes or thicknesses stay refused, just as they are now.

Conversions can fail in several ways: `FormatException` for bad text, `OverflowException` for out-of-range numbers, `InvalidCastException` for unsupported pairs such as a string to `IntPtr`, and `ArgumentException` from `Enum.ToObject`. The existing promise is that odd values are refused without throwing. So I catch exactly those four exception types, set the out value to null and return false. I do not catch everything: an exception from the setter itself still surfaces as it does today.

Some examples. A `double` property given `42` is refused today; with the change it converts to `42.0`, is set, and `TrySetValue` returns true. A `Visibility` property given "collapsed" is refused today; now it parses case-insensitively to `Visibility.Collapsed` and is set. Given "Hidden", `Enum.TryParse` fails and the result is false, as before. An `int` property given `2.5` becomes 2, because `Convert` rounds half to even; I note this rather than hide it. An `int` property given "abc" still returns false, now by way of a caught `FormatException`. A `bool` property given "true" becomes `true`.

One edge case is numeric strings for enums: `Enum.TryParse` accepts "5" even when no member has that value. That matches what `Enum.ToObject` does for integers, so it is consistent, if permissive. Another is a value of a different enum type: its type code is integral, so `Enum.ToObject` maps it by its underlying number. A caller probably will not send that, but it does not throw. `TrySetBinding`, `GetValue` and the metadata are untouched. The caller that checks for this nested class by type still compiles, since no public name changes.

Tests should confirm that already-matching values are stored by reference, unchanged, and that null still clears a reference property. They should check that strings convert to enums case-insensitively and to numbers with a period decimal separator under a comma-decimal culture, and that `int?` accepts a `long`. Finally, they should show that unconvertible text, overflowing numbers and complex types all give false without throwing. I also update the header comment and the class summary, which describe writing only as a plain reflection set.

@@ -1,10 +1,12 @@
 /*
  * Describes an object's plain CLR properties by reflection. The descriptor lists the public,
  * readable, non-indexed instance properties of the owner's type, one per name, and wraps each in a
- * property that reads, writes, clears and binds it through its PropertyInfo.
+ * property that reads, writes, clears and binds it through its PropertyInfo. Written values of
+ * another type are converted to the property's type where a simple conversion exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.UI.Xaml.Data;
@@ -35,7 +37,7 @@
 				.ToArray();
 	}
 
-	/// <summary>A CLR property, read and written by reflection.</summary>
+	/// <summary>A CLR property, read and written by reflection, converting written values where it can.</summary>
 	internal sealed class GenericClrReflectionProperty(PropertyInfo property, Type ownerType) : IProperty
 	{
 		/// <summary>
@@ -47,14 +49,59 @@
 
 		public bool TrySetValue(object owner, object? newValue)
 		{
-			// Read-only properties and values of another type are refused without throwing.
-			if (!property.CanWrite || (newValue is not null && !property.PropertyType.IsInstanceOfType(newValue)))
+			// Read-only properties and values that cannot be converted to the property's type
+			// are refused without throwing.
+			if (!property.CanWrite || !TryCoerceValue(newValue, out var value))
 			{
 				return false;
 			}
 
-			property.SetValue(owner, newValue);
+			property.SetValue(owner, value);
 			return true;
+		}
+
+		/// <summary>
+		/// Brings a value to the property's type: null and instances of it pass unchanged, strings
+		/// and integral numbers convert to enums, and convertible values convert to primitive,
+		/// decimal and string types using the invariant culture. Nullable properties convert to
+		/// their underlying type.
+		/// </summary>
+		private bool TryCoerceValue(object? newValue, out object? value)
+		{
+			value = newValue;
+			if (newValue is null || property.PropertyType.IsInstanceOfType(newValue))
+			{
+				return true;
+			}
+
+			var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					if (newValue is string text)
+					{
+						return Enum.TryParse(targetType, text, ignoreCase: true, out value);
+					}
+
+					if (newValue is IConvertible && Type.GetTypeCode(newValue.GetType()) is >= TypeCode.SByte and <= TypeCode.UInt64)
+					{
+						value = Enum.ToObject(targetType, newValue);
+						return true;
+					}
+				}
+				else if (newValue is IConvertible && (targetType.IsPrimitive || targetType == typeof(decimal) || targetType == typeof(string)))
+				{
+					value = Convert.ChangeType(newValue, targetType, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+			{
+			}
+
+			value = null;
+			return false;
 		}
 
 		public bool TryClearValue(object owner)
